The gyrometer control passes whatever ReportInterval it is given straight to the device with a bare cast. A negative value wraps into an enormous interval. A NaN has no sensible meaning. A value below the hardware's minimum asks the device for something it cannot deliver, and one beyond the unsigned range is not representable at all. Every request should be turned into an interval the device can honour. Zero, negative or non-numeric values should fall back to the device's default rate. Positive values should respect the device's minimum and the largest representable interval.

When the inherited ReportInterval changes, OnReportIntervalChanged checks that a gyrometer exists and then assigns (uint)ReportInterval to the device. That is the whole validation. The cast is unchecked, so the value is reinterpreted rather than rejected. With an integer property, -1 becomes 4294967295, about seven weeks between readings. With a floating-point property, a negative value or NaN gives a result that is not meaningful. Nothing compares the request with Gyrometer.MinimumReportInterval. An interval of 1 ms on hardware whose minimum is, say, 16 ms is handed over unchanged, and the device may reject it or quietly do something else.

The intent of the existing code is clear from the header comment: the interval is forwarded to the device. What is missing is a step that turns "whatever a binding or caller put in the property" into "a value the device accepts". SensorBase probably exposes ReportInterval as a plain numeric dependency property with no coercion, so this class is the first place that knows about the actual device and its limits. That makes it the right place for the conversion.

I give the conversion its own private method rather than inlining conditions in the change handler. The handler stays a one-line forward, and the rules live in one place with a comment that states them. The method takes a double. I produce that double with Convert.ToDouble(ReportInterval), which accepts any primitive numeric type. That matters because I only know the property is numeric, since the existing explicit cast to uint compiles. Going through double also gives one path for NaN and fractional inputs.

The rules work like this. NaN, zero or negative means "no preference", so the method returns 0. The Windows sensor API treats 0 as a request for the device's default interval, and I name it with a DefaultReportInterval constant so the intent is not a bare literal. Anything at or above uint.MaxValue is capped at uint.MaxValue instead of overflowing. Everything else is truncated to uint, just as the old cast truncated. The result is then raised to _gyrometer.MinimumReportInterval if it falls below it. The method reads _gyrometer, but it is only called inside the existing null check, so on hardware without a gyrometer interval changes are still ignored, as the constructor comment says.

I considered coercing the dependency property itself with a CoerceValueCallback. That would rewrite the value callers see in ReportInterval and would need changes in SensorBase, which the siblings share. Clamping only the value sent to the device keeps the property as set and keeps every other sensor untouched. I also considered throwing on invalid input. A sensor control driven by bindings should not crash on a transient bad value, and the reading handler already leans towards tolerance by swallowing exceptions.

Two examples. ReportInterval = -1: today the device receives 4294967295 if the property is an integer. With the new rules it receives 0 and runs at its default rate. ReportInterval = 1 on a device reporting MinimumReportInterval = 16: today the device receives 1. With the new rules it receives 16. A request of 50 on the same device still yields 50, so valid values pass through unchanged. A fractional 0.5 truncates to 0 and is then lifted to the minimum, not treated as a default request, because the caller asked for something positive.

Tests should pin down each branch of the conversion: NaN, 0 and negatives give 0; a value below the minimum gives the minimum; a value in range is unchanged; a value at or above uint.MaxValue gives uint.MaxValue. They should also cover the fractional case just below 1. Since the method reads MinimumReportInterval from a real device, such tests probably need hardware or a seam added later. For now the branches are simple enough to check by reading.

Besides the new constant, the new method and the one-line change in OnReportIntervalChanged, the header comment needs updating. It currently says only that the interval is forwarded when it changes, and it should say the value is first brought into the range the device accepts. Nothing observable changes for callers that already pass sensible intervals. The X, Y and Z properties and the reading path are untouched.

@@ -2,7 +2,9 @@
  * Exposes the default gyrometer's angular velocity around the X, Y and Z axes as dependency
  * properties that only the class or its subclasses may set. Readings are copied on the control's
  * dispatcher thread, and the ReportInterval inherited from SensorBase is forwarded to the device
- * when it changes.
+ * when it changes, after being brought into the range the device accepts: zero, negative and NaN
+ * requests select the device's default interval, and positive requests are raised to the device's
+ * minimum and capped at the largest interval the device can represent.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
 
         private readonly Gyrometer _gyrometer;
 
+        // A report interval of 0 asks the device to use its own default interval.
+        private const uint DefaultReportInterval = 0;
+
         public GyrometerSensor()
         {
             // On hardware without a gyrometer this is null, so no handler is attached, the axes
@@ -34,6 +39,26 @@
             {
                 _gyrometer.ReadingChanged += GyrometerReadingChanged;
             }
+        }
+
+        // Converts a requested report interval into one the device accepts. Zero, negative and NaN
+        // requests fall back to the device's default interval; positive requests are raised to the
+        // device's minimum and capped at the largest interval a uint can hold.
+        private uint ToDeviceReportInterval(double requested)
+        {
+            if (double.IsNaN(requested) || requested <= 0)
+            {
+                return DefaultReportInterval;
+            }
+
+            if (requested >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            uint interval = (uint)requested;
+            uint minimum = _gyrometer.MinimumReportInterval;
+            return interval < minimum ? minimum : interval;
         }
 
         public double X
@@ -81,7 +106,7 @@
         {
             if (_gyrometer != null)
             {
-                _gyrometer.ReportInterval = (uint)ReportInterval;
+                _gyrometer.ReportInterval = ToDeviceReportInterval(Convert.ToDouble(ReportInterval));
             }
         }
     }
